The plot cache limits how many plots it keeps but not how much memory they take. Every cached plot stays fully decoded, and at 1200 by 400 pixels that is roughly 2 MB each, so a cache filled to its 4096 entries holds several gigabytes. Decoded images should be kept only for the most recently used plots, with all other cached plots held in a compact form. The cache must still remember as many plots as today without rendering them again. An older plot may need a short decode and return as a new bitmap instance.

The cache has one limit, MaxEntries at 4096, and it counts plots. What each entry holds is a BitmapSource, which is the decoded picture. With RenderWidth at 1200 and RenderHeight at 400, and assuming the usual four bytes per pixel, one plot is 1,920,000 bytes. Filled to the limit, the cache comes to about 7.9 billion bytes. Eviction only starts at that point, so in a long session with many distinct plots the process is likely to run short of memory before the limit does anything.

The obvious remedy is a lower MaxEntries, but that trades memory for the very thing the class promises, which is to render once and replay many times. At a few hundred entries, scrolling back through a large set of plots would mean rendering again. A byte budget on the same single store has the same flaw, because it still throws away the only copy of the result. What makes the entries expensive is the decoded form, and GetOrAdd already receives a much smaller form of the same picture: the PNG bytes from renderPng. Today those bytes are decoded and then dropped.

So I keep the PNG for every entry and the decoded bitmap only for recent ones. Entries maps each key to a small CachedPlot with the PNG and an optional bitmap. Lru keeps its present meaning across all entries, still up to 4096. A second list, Decoded, orders the keys whose bitmap is currently held, and MaxDecoded caps it at 256. At four bytes per pixel that is 491,520,000 bytes of pixels, plus the PNGs, which for line-and-axis pictures are probably small by comparison. 256 is a judgement: comfortably more than fits on a screen, yet a sixteenth of the present worst case.

Take 300 distinct plots added one after another, followed by a request for the first. Under the present lines all 300 bitmaps are held, 576,000,000 bytes, and TryGet returns the first one at once. Under the new lines the bitmaps of plots 45 to 300 are held while plots 1 to 44 have only their PNG. TryGet finds plot 1, decodes it, drops the bitmap of plot 45 to make room and returns the picture. No render takes place in either case, and the number of held bitmaps stays at 256.

The decode in TryGet should not happen under Gate, for the same reason GetOrAdd renders outside it: one slow caller would hold up everyone else. I therefore look up and touch the entry under the lock, leave it, decode, and take the lock again to store the result. Reading the PNG without the lock is safe as far as this class goes, because the Png property has no setter and nothing here writes to the array.

Leaving the lock opens two races. Another thread may decode the same plot in the meantime, so HoldDecoded first checks whether a bitmap is already held and hands that one back, which keeps callers sharing one instance while it lives. Or the entry may be gone by then, evicted or cleared by Invalidate. In that case the freshly decoded bitmap goes to the caller and nothing is stored. This matches a present-day hit that lands just before a clear: the caller gets the old picture and the cache stays empty.

GetOrAdd needs the same care. Its existing check for a concurrent render returns the bitmap found in Entries, but an entry found there may now have lost its bitmap already. Routing that branch through HoldDecoded covers both cases: the held bitmap if there is one, otherwise the one just decoded. The generation check stays where it is, so a render for a stale key is still returned without being cached.

The two lists have to agree with Entries. HoldDecoded indexes Entries by the oldest key in Decoded, so a key left there after its entry was removed would make it throw. Normally the oldest entry overall lost its bitmap long ago, but a slow decode can store a bitmap for an entry that has meanwhile drifted towards the front of Lru. Eviction therefore removes the key from Decoded too, and Invalidate clears all three collections.

Callers keep the same signatures. LazyPlotControl asks through TryGet and adds through GetOrAdd with a lambda returning bytes it already has, and both calls go on working. Two differences remain. A TryGet hit on an older plot now costs a PNG decode on the calling thread, and that plot comes back as a different instance from the one handed out before. The cache also keeps a reference to the array renderPng returns, so a caller must not overwrite it afterwards; that is probably already so, but it still has to be checked.

A test should add more than 256 keys with a counting renderer, ask for the first key again, and pin down that a bitmap of the right size comes back while the render count stays the same. It should also check that two requests in a row for that key return the same instance, that a recently used key keeps its instance, and that after Invalidate an old key gives null. The full limit deserves a case as well: after 4096 entries, one more should evict the least recently used key entirely.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// LRU cache of rendered PNG plots. Render once, replay many; Invalidate clears everything.
+/// Every entry keeps its PNG bytes, but only the most recently used ones also keep the decoded
+/// bitmap, which is far larger. Older entries are decoded again on demand, not rendered again.
 /// </summary>
 internal static class PlotCache
 {
@@ -14,9 +16,23 @@
     internal const int RenderWidth = 1200;
     internal const int RenderHeight = 400;
     private const int MaxEntries = 4096;
+    /// <summary>Entries that keep a decoded bitmap (about 2 MB each at the render size).</summary>
+    private const int MaxDecoded = 256;
+
+    private sealed class CachedPlot
+    {
+        internal CachedPlot(byte[] png) => Png = png;
+
+        internal byte[] Png { get; }
+
+        /// <summary>Null once the entry has dropped out of <see cref="Decoded"/>.</summary>
+        internal BitmapSource? Bitmap { get; set; }
+    }
 
     private static readonly object Gate = new();
-    private static readonly Dictionary<ValrebexPlotCacheKey, BitmapSource> Entries = new();
+    private static readonly Dictionary<ValrebexPlotCacheKey, CachedPlot> Entries = new();
+    // Keys of the entries whose Bitmap is set, least recently used first.
+    private static readonly LinkedList<ValrebexPlotCacheKey> Decoded = new();
     private static readonly LinkedList<ValrebexPlotCacheKey> Lru = new();
     private static long _generation;
 
@@ -31,20 +47,39 @@
             _generation++;
             Entries.Clear();
             Lru.Clear();
+            Decoded.Clear();
         }
     }
 
+    /// <summary>Returns the cached plot, decoding its PNG again if the bitmap was dropped.</summary>
     internal static BitmapSource? TryGet(ValrebexPlotCacheKey key)
     {
+        CachedPlot? plot;
         lock (Gate)
         {
-            if (!Entries.TryGetValue(key, out var hit))
+            if (!Entries.TryGetValue(key, out plot))
                 return null;
             // Moving the key to the back marks it most recently used. LinkedList.Remove by value
             // scans the list, so a hit costs time proportional to the entry count.
             Lru.Remove(key);
             Lru.AddLast(key);
-            return hit;
+            if (plot.Bitmap is { } hit)
+            {
+                Decoded.Remove(key);
+                Decoded.AddLast(key);
+                return hit;
+            }
+        }
+
+        // Decoded outside the lock, so other callers are not held up.
+        var bitmap = CreateFrozenBitmap(plot.Png);
+
+        lock (Gate)
+        {
+            // The entry may have been evicted or cleared meanwhile; then nothing is stored.
+            return Entries.TryGetValue(key, out var current)
+                ? HoldDecoded(key, current, bitmap)
+                : bitmap;
         }
     }
 
@@ -54,14 +89,15 @@
         if (TryGet(key) is { } hit)
             return hit;
 
-        var bitmap = CreateFrozenBitmap(renderPng());
+        var png = renderPng();
+        var bitmap = CreateFrozenBitmap(png);
 
         lock (Gate)
         {
-            // Another caller may have cached the same key while this one rendered; returning its
-            // bitmap keeps one instance per key and discards this render.
-            if (Entries.TryGetValue(key, out hit)) // raced with another renderer
-                return hit;
+            // Another caller may have cached the same key while this one rendered; its bitmap is
+            // shared if it is still held, otherwise this one takes its place.
+            if (Entries.TryGetValue(key, out var raced)) // raced with another renderer
+                return HoldDecoded(key, raced, bitmap);
             // A clear happened since the key's generation was stamped, so the render may reflect
             // old data; it is returned to this caller but not cached.
             if (key.Generation != _generation)
@@ -72,11 +108,32 @@
             {
                 Lru.RemoveFirst();
                 Entries.Remove(oldest.Value);
+                Decoded.Remove(oldest.Value);
             }
-            Entries[key] = bitmap;
+            var plot = new CachedPlot(png);
+            Entries[key] = plot;
             Lru.AddLast(key);
-            return bitmap;
+            return HoldDecoded(key, plot, bitmap);
         }
+    }
+
+    /// <summary>
+    /// Stores the decoded bitmap on a cached entry, dropping the least recently used bitmaps to
+    /// make room. Returns the bitmap already held, if any. Call with <see cref="Gate"/> held.
+    /// </summary>
+    private static BitmapSource HoldDecoded(
+        ValrebexPlotCacheKey key, CachedPlot plot, BitmapSource bitmap)
+    {
+        if (plot.Bitmap is { } held)
+            return held;
+        while (Decoded.Count >= MaxDecoded && Decoded.First is { } oldest)
+        {
+            Decoded.RemoveFirst();
+            Entries[oldest.Value].Bitmap = null;
+        }
+        plot.Bitmap = bitmap;
+        Decoded.AddLast(key);
+        return bitmap;
     }
 
     private static BitmapSource CreateFrozenBitmap(byte[] pngBytes)
